The version finder only recognises an Express instance registered under the name SQLEXPRESS. On a machine where Express was installed under another instance name, it reports 0.0.0.0, as if nothing were there. Let the code that creates the finder say which instance to look for, in any letter case. When no name is given, it must still look for SQLEXPRESS and report what it reports today.

The lookup upper-cases the value names from the instance list, asks whether SQLEXPRESS is among them, and then picks that same entry. The name is a literal in both the check and the pick, so a caller has no way to ask about anything else. Express setup lets the installer choose the instance name, so a machine can have a working instance and still land in the branch that returns 0.0.0.0.

I want the instance name to belong to the finder object, given at construction, with the parameterless constructor supplying SQLEXPRESS. A parameter on GetSqlServerExpressVersion looks simpler, but the dashboard hands that method over as a method group when it builds a Feature, so its signature has to stay as it is. A second overload could also complicate how that method group binds. With the name held in a field, the dashboard's existing expression keeps compiling, and another instance is just a different constructor argument. I considered accepting every entry in the list that looks like Express, but with several instances installed the finder would have to guess which one matters.

Matching needs some care once the name is arbitrary. Upper-casing with ToUpper follows the current culture, which is harmless for SQLEXPRESS but not for a name containing the letter i under a Turkish culture, where the upper-cased text is no longer the registered name. I therefore compare the registered names directly with OrdinalIgnoreCase and keep the spelling the registry holds. The comparison still covers the whole name, so an entry such as MICROSOFT##SQLEXPRESS129 does not pass for SQLEXPRESS. The found name probably feeds the later registry reads, and since registry value names ignore case, the registered spelling serves there as well as the upper-cased one.

Take a list holding only Reports. Today it becomes REPORTS, the check for SQLEXPRESS fails, and the result is 0.0.0.0. A finder built with "reports" now matches Reports and goes on to work out its version, while one built without a name still gives 0.0.0.0. For a list holding sqlexpress, the present code finds SQLEXPRESS after upper-casing; the new code finds sqlexpress through the case-blind comparison, so the default finder recognises the same instance. A null name equals no registered name and ends in the 0.0.0.0 branch without an exception.

The finder does not check the edition of the instance it matches, so naming one that is not Express would yield that instance's version; the constructor comment should say the caller vouches for this, and that the name comes without a server part. The comment in the not-found branch speaks of an exact SQLEXPRESS name and has to describe the wanted instance instead. Tests should pin down the default name, a custom name in different casing, and a longer name that merely contains the wanted one. They need a prepared registry, or a machine with known instances, because the names are read straight from the key.

@@ -10,6 +10,29 @@
     /// </summary>
     public class SqlServerVersionFinder
     {
+        // Name of the instance to look for, without any server part.
+        private readonly string _wantedInstance;
+
+        /// <summary>
+        /// Looks for the instance name that SQL Server Express setup uses by default.
+        /// </summary>
+        public SqlServerVersionFinder()
+            : this("SQLEXPRESS")
+        {
+        }
+
+        /// <summary>
+        /// Looks for an Express instance that was installed under another name.
+        /// </summary>
+        /// <param name="instanceName">
+        /// The bare instance name, in any letter case and without a server part. The edition of
+        /// the instance is not checked, so the caller has to know that it is Express.
+        /// </param>
+        public SqlServerVersionFinder(string instanceName)
+        {
+            _wantedInstance = instanceName;
+        }
+
         public Version GetSqlServerExpressVersion()
         {
             // Jump to 64 or 32 bit
@@ -30,18 +53,20 @@
                 {
                     // Get all the sql instances by installed edition.
                     // example: InstanceName: SQLEXPRESS, Edition: SQLEXPRESS
-                    var _caseUninsensativeInstanceNames = _instanceNames.GetValueNames().Select(c => c.ToUpper());
+                    string[] _registeredNames = _instanceNames.GetValueNames();
 
-                    // Check to see SqlExpress Edition is one of the installed editions.
-                    if (_caseUninsensativeInstanceNames.Contains("SQLEXPRESS"))
+                    // Grab the wanted instance name as it is registered, whatever its case.
+                    // NOTE: The whole name has to match because VS
+                    // and SQL mgmt studio are both installed as SQLEXPRESS
+                    // but have a preceding tag
+                    // e.g. MICROSOFT##SQLEXPRESS129
+                    string _sqlExpressInstanceName =
+                        _registeredNames.FirstOrDefault(
+                            c => string.Equals(c, _wantedInstance, StringComparison.OrdinalIgnoreCase));
+
+                    // Null when the wanted instance is not one of the installed instances.
+                    if (_sqlExpressInstanceName != null)
                     {
-                        // Grab the instance name for the above edition.
-                        // NOTE: We need to specifiy BOTH keywords becuase VS 
-                        // and SQL mgmt studio are both installed as SQLEXPRESS
-                        // but have a proceeding tag 
-                        // e.g. MICROSOFT##SQLEXPRESS129
-                        string _sqlExpressInstanceName =
-                             _caseUninsensativeInstanceNames.First(c => c == "SQLEXPRESS");
 
                         // Now figure out what the version is
                         // Base: SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL
@@ -80,8 +105,8 @@
                     }
                     else
                     {
-                        // Only an exact SQLEXPRESS value name passes. Other named instances on
-                        // their own report 0.0.0.0.
+                        // Only a value name equal to the wanted instance, apart from case, passes.
+                        // Other named instances on their own report 0.0.0.0.
                         return new Version(0, 0, 0, 0);
                     }
                 }
